The edit form for a rule set detail line sorts its visible fields into two groups, 规则明细 and 指派约束, and each field repeats the group caption as its own text. Nine fields carry the first and six the second. A slip in any one of them, or a rename that misses one, still compiles and leaves that field under a different caption. IS_ACTIVE is easy to miss because it sits after the constraint fields. Each caption should be written in one place in this class. The form's captions, field order, controls, defaults and validation must stay exactly as they are.

Every visible property in this class names its group through the first argument of DTOEdit, and today that argument is a bare string each time. 规则明细 appears on RULE_DESC, EXECUTE_SEQ_NO, TASK_ASSIGN_MODE, TASK_ASSIGN_STRATEGY, GET_TASK_COUNT, MAX_TASK_COUNT, EQUIPMENT_CODE, IS_CREATE_WCS_TASK and IS_ACTIVE. 指派约束 appears on the six multi-select fields from EXECUTE_AREA to PICK_TASK_TYPE_SC. Fifteen separate copies therefore carry just two facts.

The trouble is that nothing ties the copies together. The compiler accepts any string there, so membership of a group depends on the characters being identical. The form probably gathers fields by comparing that text, which means one wrong character most likely gives a field a heading of its own. The layout makes this easier to overlook: IS_ACTIVE belongs to 规则明细 but is declared well after the constraint fields, so someone working through the first run of properties can believe the group is finished when it is not.

I look first for something to speed up here and find nothing worth touching. The properties are plain auto-properties and the attributes hold compile-time values, so the class runs no code of its own that could be made cheaper. The useful work that leaves behaviour alone is making the grouping metadata harder to break, and that is where I stop.

My choice is two private string constants, RuleDetailGroup and AssignConstraintGroup, declared at the top of the class and used by every DTOEdit that has a visible caption. C# allows a private constant of a class in attributes on that class's own members, so nothing has to be exposed. A misspelt constant name fails to compile, whereas a misspelt caption does not, and that difference is the main gain.

A static readonly field looks similar but cannot work, because attribute arguments have to be constant expressions. A specialised attribute per group would shorten the lines further, but code that looks for DTOEdit may depend on the exact attribute type, and I would be changing what reflection finds just to save some typing. A public class of captions shared with other edit DTOs is also possible, but it would commit other forms to this one's wording, and I have no need for that in order to fix the repetition here.

Take IS_ACTIVE as a concrete value. Under the present lines its attribute receives the literal 规则明细; under the new lines it receives RuleDetailGroup, whose value is 规则明细. The compiler stores the value of a constant in the attribute metadata, not a reference to the field, so a reader of the attribute gets the same string both ways. EXECUTE_AREA works the same way with 指派约束. The named arguments after the caption, such as the control type, IsNegativeNumber = false and the default of TaskAssingModeEnum.AutomaticAssignment, keep their values.

Now suppose the first caption is to become 规则信息. With the present lines that means changing nine strings, and if IS_ACTIVE is forgotten, eight fields say 规则信息 while one still says 规则明细, with no complaint from the compiler. With the constants, the single declaration of RuleDetailGroup changes and all nine fields follow, including the one declared far from the rest. The other six cannot be caught up in it by accident because they refer to a different name.

The constants are fields on a type that is probably inspected by reflection, so I consider whether they could leak into the form or a payload. They are private, implicitly static, and carry neither DataMember nor DTOEdit, so code that walks public properties does not meet them. The one thing to check is that UdfDTO has no accessible member with either name; a clash would only produce a hiding warning, but I would rather pick another name than leave one. I keep the captions in the same characters as now, so the encoding of the source matters no more than it already does.

Some things I deliberately leave as they are. TASK_ASSIGN_MODE writes its converter type with a full namespace while TASK_ASSIGN_STRATEGY uses the short name, and I do not assume the two mean the same type, so both stay. The order of the properties stays too: moving IS_ACTIVE beside its group would read better but could shift it on the form. A comment on the constant records that the group is not contiguous, which gives the next person the warning without the risk.

A test should pin the outcome and not the constants. It can walk the public properties, read the first constructor argument of DTOEdit through the attribute data, and assert that exactly the nine named properties carry 规则明细 and exactly the six constraint properties carry 指派约束. It should compare against literal captions written in the test, since private names are not available there and an independent copy is what catches an unintended rename. That test holds before and after this work, which is the behaviour I want.

@@ -21,6 +21,18 @@
     public class TaskAssignRuleSetDetailEditDTO:UdfDTO
     {
         /// <summary>
+        /// DTOEdit group of the fields that describe the rule line itself. The group is not
+        /// contiguous: IS_ACTIVE is declared after the constraint fields and still belongs here.
+        /// </summary>
+        private const string RuleDetailGroup = "规则明细";
+
+        /// <summary>
+        /// DTOEdit group of the multi-select fields that constrain the assignment. It is a
+        /// constant, like the one above, because attribute arguments must be constant expressions.
+        /// </summary>
+        private const string AssignConstraintGroup = "指派约束";
+
+        /// <summary>
         /// GUID, TASK_ASSIGN_RULE_ID and LINE_ID identify the line and are all hidden. No property
         /// here is marked PrimaryKey, and TASK_ASSIGN_RULE_ID is also hidden in queries.
         /// </summary>
@@ -39,7 +51,7 @@
         public decimal? LINE_ID { get; set; }
 
         [DataMember]
-        [DTOEdit("规则明细", IsNewLine = true, CType = DTOEditAttribute.ControlType.TextArea)]
+        [DTOEdit(RuleDetailGroup, IsNewLine = true, CType = DTOEditAttribute.ControlType.TextArea)]
         public string RULE_DESC { get; set; }
 
         /// <summary>
@@ -49,7 +61,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("规则明细", IsDigits = true, IsNegativeNumber = false)]
+        [DTOEdit(RuleDetailGroup, IsDigits = true, IsNegativeNumber = false)]
 
         public decimal? EXECUTE_SEQ_NO { get; set; }
 
@@ -60,7 +72,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = TaskAssingModeEnum.AutomaticAssignment, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(RuleDetailGroup, CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = TaskAssingModeEnum.AutomaticAssignment, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertSysCode), ConvertCategory.TaskAssingMode)]
         public string TASK_ASSIGN_MODE { get; set; }
 
@@ -68,7 +80,7 @@
         /// Optional: the dropdown offers an empty entry, and no Required attribute is set.
         /// </summary>
         [DataMember]
-        [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(RuleDetailGroup, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IConvertSysCode), ConvertCategory.TaskAssingStrategy)]
         public string TASK_ASSIGN_STRATEGY { get; set; }
 
@@ -78,12 +90,12 @@
         /// becomes 0. Both are flagged IsNegativeNumber = false.
         /// </summary>
         [DataMember]
-        [DTOEdit("规则明细", IsNegativeNumber =false)]
+        [DTOEdit(RuleDetailGroup, IsNegativeNumber = false)]
         public decimal GET_TASK_COUNT { get; set; }
 
 
         [DataMember]
-        [DTOEdit("规则明细", IsNegativeNumber = false)]
+        [DTOEdit(RuleDetailGroup, IsNegativeNumber = false)]
         public decimal MAX_TASK_COUNT { get; set; }
 
         /// <summary>
@@ -92,11 +104,11 @@
         /// criteria type.
         /// </summary>
         [DataMember]
-        [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetEquipmentManagementListByPage", AutoComplateAdvancedSearchType = typeof(EquipmentManagementQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetEquipmentManagementByID")]
+        [DTOEdit(RuleDetailGroup, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetEquipmentManagementListByPage", AutoComplateAdvancedSearchType = typeof(EquipmentManagementQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetEquipmentManagementByID")]
         public string EQUIPMENT_CODE { get; set; }
 
         [DataMember]
-        [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.RadioButtonList)]
+        [DTOEdit(RuleDetailGroup, CType = DTOEditAttribute.ControlType.RadioButtonList)]
         [ConvertValue(BoolConverEx.BoolenSelectValue)]
         public string IS_CREATE_WCS_TASK { get; set; }
 
@@ -105,33 +117,33 @@
         /// one value.
         /// </summary>
         [DataMember]
-        [DTOEdit("指派约束", CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
+        [DTOEdit(AssignConstraintGroup, CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
         [ConvertValue(typeof(IConvertBaseInfoCode), BaseInfoType.AREA)]
         public string EXECUTE_AREA { get; set; }
 
         [DataMember]
-        [DTOEdit("指派约束", CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
+        [DTOEdit(AssignConstraintGroup, CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
         [ConvertValue(typeof(IConvertBaseInfoCode), BaseInfoType.ZONE)]
         public string EXECUTE_ZONE { get; set; }
 
         [DataMember]
-        [DTOEdit("指派约束", CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
+        [DTOEdit(AssignConstraintGroup, CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
         [ConvertValue(typeof(IConvertSysCode), ConvertCategory.LocUsage)]
         public string LOC_USAGE { get; set; }
 
 
         [DataMember]
-        [DTOEdit("指派约束", CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
+        [DTOEdit(AssignConstraintGroup, CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
         [ConvertValue(typeof(IConvertSysCode), ConvertCategory.ShippingOrderType)]
         public string ORDER_TYPE_SC { get; set; }
 
         [DataMember]
-        [DTOEdit("指派约束", CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
+        [DTOEdit(AssignConstraintGroup, CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "CUSTOMER_TYPE_PSC")]
         public string CUSTOMER_TYPE_PSC { get; set; }
 
         [DataMember]
-        [DTOEdit("指派约束", CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
+        [DTOEdit(AssignConstraintGroup, CType = DTOEditAttribute.ControlType.EasyUiMultipleComboBox)]
         [ConvertValue(typeof(IConvertSysCode), ConvertCategory.PickTaskType)]
         public string PICK_TASK_TYPE_SC { get; set; }
 
@@ -155,7 +167,7 @@
         /// Unlike the header's IS_ACTIVE, this one sets no DefaultValue.
         /// </summary>
         [DataMember]
-        [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.RadioButtonList)]
+        [DTOEdit(RuleDetailGroup, CType = DTOEditAttribute.ControlType.RadioButtonList)]
         [ConvertValue(BoolConverEx.BoolenSelectValue)]
         public string IS_ACTIVE { get; set; }
 
